Set converts a single value whose type does not fit the field, but it gives up on collections. Passing an array of GameObjects to a Transform[] field, a List<GameObject> to a list of components, or an int[] to a float[] field falls through to Convert.ChangeType, which throws. Builders then have to convert every element by hand before assigning arrays of scene references, which is the same chore Set already does for single fields. Set should fill array and list fields from any collection, converting each element by the rules that already apply to single values.

Set finds the field with FieldOf, walking base types. If the value is not null and does not already fit the field type, it tries a fixed chain of conversions. A GameObject becomes its first component of the field's type when the field is a Component type. A Component becomes its GameObject when the field is GameObject. A value going into an enum field goes through Enum.ToObject. Anything else goes through Convert.ChangeType. That chain only looks at the field type as a whole, so a collection value going into an array or list field always reaches the last branch.

Convert.ChangeType only works for values that implement IConvertible, and arrays and lists do not. So Set(x, "targets", new[] { goA, goB }) against a Transform[] field checks IsInstanceOfType first, which is false because GameObject[] is not Transform[]. The value is not a GameObject and the field is not a GameObject. Transform[] is not an enum. ChangeType then throws InvalidCastException. Likewise, an int[] { 1, 2 } sent to a List<float> field throws, even though Set happily turns a single 1 into 1f.

This matters because the builder files pass scene references around as GameObjects most of the time, since Obj, Find and Prefab all return GameObject. Assigning arrays such as queue slots, station lists or sprite renderer groups today means converting each element to the right component type before calling Set. Set already knows how to do exactly that conversion for one value.

My plan is to pull the conversion chain out of Set into a helper, Fit(value, type), that returns a value the given type can hold. Set reduces to finding the field and storing Fit(value, f.FieldType). Fit keeps the original branches in their original order: pass-through for null or a value that already fits, then GameObject to Component, Component to GameObject, enum, and ChangeType. After the pass-through, in front of the others, it adds one new branch. When the target type is a one-dimensional array or a List<T>, and the value is a collection, Fit converts each element by calling itself with the element type and builds the target collection from the results. Because the element conversion is Fit itself, elements get every existing rule: GameObject to component, component to GameObject, number to enum, and int to float. Nested element types work the same way.

A small ElementOf(type) helper gives the element type of a rank-one array or a List<T>, and null otherwise. The List<T> test mirrors the one AutoWire already uses, IsGenericType plus GetGenericTypeDefinition() == typeof(List<>), so Set and AutoWire agree on what counts as a list. Multi-dimensional arrays are left out on purpose. Array.CreateInstance with a single length builds a vector, and storing that in an int[,] field would fail anyway. Such values keep today's path and its exception. Collect then enumerates the source once into a List<object>. That matters for lazy LINQ sequences, which must not be enumerated twice. It then either fills an Array.CreateInstance of the element type or adds to an Activator.CreateInstance of the list type through IList, which is the same way AutoWire creates empty lists. IList is non-generic, so the file needs using System.Collections. The same namespace provides the non-generic IEnumerable used to accept any collection source.

I considered only converting a List<GameObject> or a GameObject[] specifically, since those are the common cases. Accepting any non-generic IEnumerable costs nothing extra, though, and covers arrays, lists, LINQ results and sets alike. The other option the code suggests is for callers to keep converting by hand, the way the UI builder already special-cases Component to GameObject inline. That is the duplication I want to stop spreading.

Two kinds of IEnumerable need to be excluded. A string is IEnumerable of char, so a string sent to a char[] or int[] field would silently turn into characters or code points. Today that throws, and it should keep doing so. More importantly, Transform implements IEnumerable over its children. Passing a Transform into a Transform[] field would then quietly become "its children", which is a surprising meaning nobody asked for. So the collection branch requires the value to be neither a string nor a UnityEngine.Object. Both cases fall through to the old chain and behave exactly as they do now.

Compatibility with working calls holds by construction. The new branch runs only when the value does not already fit, the target is an array or list type, and the value is a non-Unity, non-string collection. Under the current code, that combination skips the GameObject branch, because an array or list type is not a Component. It skips the Component branch, because the field is not GameObject, and the enum branch, because it is not an enum. It then reaches ChangeType, which throws for these values. So every call that succeeds today takes the same path and produces the same result. A Transform[] sent to a Component[] field still passes through untouched, because array covariance makes IsInstanceOfType true. A null value is still stored as null. MissingFieldException still comes from the same place with the same text.

Element edge cases follow the single-value rules. A GameObject without a component of the element type yields null, the same as Set does for a single field, so that slot of the array stays null rather than being dropped. Dropping it would shift indices that callers probably rely on when arrays line up with other arrays. A null element in the source passes through Fit as null. For reference element types that is just a null slot. For an array of a value type, Array.SetValue with null leaves the default. A List of a value type would reject it through IList.Add, which is an acceptable loud failure for a clearly wrong input. An element that cannot be converted throws from ChangeType exactly as a single value would.

For the two examples: new[] { goA, goB } going into a Transform[] field throws InvalidCastException today. With the new code it stores a Transform[] of length 2 holding goA.transform and goB.transform. new[] { 1, 2 } going into a List<float> field also throws today. With the new code it becomes a List<float> holding 1f and 2f. A GameObject[] whose second object lacks a SpriteRenderer, sent to a SpriteRenderer[] field, gives a two-element array whose second entry is null.

The file header says Set converts the value when its type does not fit, and the doc comment on Set lists the conversion rules. Both have to mention the element-by-element handling of arrays and lists, along with the string and Unity-object exclusion, so they stay true.

Tests should pin down several things. A GameObject array going into a component array. A GameObject list going into a component list. An int array going into a float list. An int array going into an enum array, giving the members by value. A lazy sequence enumerated only once. A missing component leaving a null slot in place. A Transform and a string sent to array fields still throwing as before. A value that already fits, including a covariant array, keeping its exact instance.

@@ -3,9 +3,11 @@
  * the registry, builds the world, then the UI, and then AutoWire fills any serialized fields still
  * null, so every component must exist before wiring runs. Every object goes through Obj into the
  * built list, which Find searches by name. Set writes fields of any access level by reflection and
- * converts the value when its type does not fit.
+ * converts the value when its type does not fit, element by element when an array or list field is
+ * given some other collection.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -66,24 +68,67 @@
         }
 
         /// <summary>
+        /// The element type of a one-dimensional array or a List&lt;T&gt;, or null for any other
+        /// type, including arrays of higher rank.
+        /// </summary>
+        static Type ElementOf(Type type)
+        {
+            if (type.IsArray && type.GetArrayRank() == 1) return type.GetElementType();
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+            return null;
+        }
+
+        /// <summary>
         /// Converts a value that does not fit the field: a GameObject yields its first component of
         /// the field's type, and a Component yields its GameObject. A number becomes an enum
         /// member, so 2 put into an enum field gives the member valued 2. Anything else goes
-        /// through Convert.ChangeType, such as an int put into a float field. An unknown field name
-        /// throws MissingFieldException.
+        /// through Convert.ChangeType, such as an int put into a float field. An array or list
+        /// field also takes any other collection, such as a GameObject[] put into a Transform[]
+        /// field or an int[] into a List&lt;float&gt;, with each element converted by the same rules
+        /// and kept in its place; a GameObject lacking the component leaves a null slot. Strings
+        /// and Unity objects are never read as collections. An unknown field name throws
+        /// MissingFieldException.
         /// </summary>
         internal static void Set(object target, string field, object value)
         {
             var f = FieldOf(target.GetType(), field)
                 ?? throw new MissingFieldException($"{target.GetType().Name} has no field '{field}'");
-            if (value != null && !f.FieldType.IsInstanceOfType(value))
+            f.SetValue(target, Fit(value, f.FieldType));
+        }
+
+        /// <summary>
+        /// Turns a value into one the type can hold, by the rules described on Set. Null and a
+        /// value that already fits pass through untouched.
+        /// </summary>
+        static object Fit(object value, Type type)
+        {
+            if (value == null || type.IsInstanceOfType(value)) return value;
+            var element = ElementOf(type);
+            if (element != null && value is IEnumerable items && !(value is string) && !(value is UnityEngine.Object))
+                return Collect(items, type, element);
+            if (value is GameObject g && typeof(Component).IsAssignableFrom(type)) return g.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
+            if (value is Component c && type == typeof(GameObject)) return c.gameObject;
+            if (type.IsEnum) return Enum.ToObject(type, value);
+            return Convert.ChangeType(value, type);
+        }
+
+        /// <summary>
+        /// Builds an array or list of the given type from the items, fitting each one to the
+        /// element type. The items are enumerated once, so lazy sequences are safe.
+        /// </summary>
+        static object Collect(IEnumerable items, Type type, Type element)
+        {
+            var fitted = new List<object>();
+            foreach (var item in items) fitted.Add(Fit(item, element));
+            if (type.IsArray)
             {
-                if (value is GameObject g && typeof(Component).IsAssignableFrom(f.FieldType)) value = g.GetComponents<Component>().FirstOrDefault(f.FieldType.IsInstanceOfType);
-                else if (value is Component c && f.FieldType == typeof(GameObject)) value = c.gameObject;
-                else if (f.FieldType.IsEnum) value = Enum.ToObject(f.FieldType, value);
-                else value = Convert.ChangeType(value, f.FieldType);
+                var array = Array.CreateInstance(element, fitted.Count);
+                for (var i = 0; i < fitted.Count; i++) array.SetValue(fitted[i], i);
+                return array;
             }
-            f.SetValue(target, value);
+            var list = (IList)Activator.CreateInstance(type);
+            foreach (var item in fitted) list.Add(item);
+            return list;
         }
 
         internal static T Asset<T>(string name) where T : ScriptableObject => Resources.Load<T>(name);
